The tutorial tests only ever prove that a touch which lands on its target does something. Every stick touch hits the exact centre of the stick's GUITexture, and the barrel tap hits the barrel's own screen point. Nothing checks the other half of the contract. A finger elsewhere on the screen must not end a first-time hint for good. A tap that misses a barrel must not blow it up. I want cases for both misses in the town and at the barrel, so a hit test that is too loose cannot slip through unnoticed.

Today the helper that drives the sticks, Touch(GameObject), reads the stick's GUITexture screen rect and always presses its center. It begins the touch in one frame, holds it Stationary for a second and lifts it with an empty touch list. So every stick touch in the town test takes the same shape: a touch on the stick, then an assertion that "help1" or "help3" becomes 1. The barrel test works the same way. It feeds Host.Touch the camera's WorldToScreenPoint of the barrel's own position and then expects the particle emitter to start and the barrel to be gone after the waits.

The gap is that all of these are positive cases. Suppose Joystick or Joysticks took any touch as "the first use", or OnTouchDown relayed a tap to Bombtong without its ray actually hitting the collider. Every current assertion would still pass. Worse, the first-time hints are stored in PlayerPrefs for good, so a stray tap anywhere in the town would silently and permanently remove the tutorial pictures for a new player. That is exactly what the hint keys exist to prevent, and it deserves a pinned test.

For the sticks, the smallest honest change is to separate "where the finger lands" from "which stick it belongs to". I keep Touch(GameObject) with its meaning unchanged and make it pass the rect's center on to a new Touch(Vector2) that runs the same Began, Stationary, lift sequence. The existing calls, Touch(move) and Touch(jump) in the town and level 28, then behave exactly as before, with the same frames and the same one-second hold. The comments that describe the phases move along with the code they describe.

I considered keeping a single helper with an optional offset added to the center. But "the stick's center plus something" still ties every touch to some stick, while a miss is really a point that belongs to no stick. A plain screen point reads better at the call site. It also matches how the level 29 test already aims its mouse click, at Screen.width / 2 and Screen.height / 2.

The town miss case reuses Town() and two fresh sticks with joytypes 1 and 3, the same as the first test. After Host.Run(1.2f) the first test already establishes that pic[0] is up and pic[2] is not. I repeat that assertion so the new test starts from a known state. The finger then lands at the middle of the screen and is held for the same second.

The middle of the screen is the natural miss point. The move stick sits at 0.1 of the screen's width and the jump stick at 0.9. Each is 100 pixels square, centred by the inset of -50, -50. Even on a narrow 400-pixel-wide screen the move stick spans x from -10 to 90 and the jump stick from 310 to 410, while the middle is x = 200. The touch at the middle therefore lies well outside both GUITexture rects.

The town miss case then expects "help1" and "help3" both to read 0. After a further 1.5 s, the same wait the first test uses to let the move picture leave, pic[0] must still be up and pic[2] still down. Under the present code no test exercises this at all. Under the new test, a Joystick that counted any touch would write help1 = 1 and swap the pictures, and the test would fail on both counts. The test relies on PlayerPrefs starting empty, which the first test already depends on for "help1" and "help3", so the GameTest base probably clears them between tests.

For the barrel, the setup is currently written inline in ATappedBarrelBurstsAndIsRemoved. A second barrel case would copy about ten lines, so I lift them into a Barrel helper. It calls Effects(), makes the camera with OnTouchDown, and places the barrel at z = 10 with its BoxCollider, Animation, Particle child and Bombtong. It switches the barrel on, runs one frame as the test did, and returns the barrel. The camera comes back through an out parameter as a Camera, because both tests need WorldToScreenPoint.

The tapped test then finds its emitter with GetComponentInChildren<ParticleEmitter>(), which the rock test already uses. Every assertion in the tapped test stays exactly as it is: emit after the tap, no emit and "idle" playing after 3.1 s, the smoke clone at the barrel's position, and the barrel destroyed after 5 s more. Nothing about the hit case is loosened.

I also thought about a helper that returns a small class, like Quarry does for the rocks. A barrel test needs only the barrel and the camera, though, and the emitter is a child lookup away. An out parameter keeps the helper at the size of what it builds.

For the barrel miss, I aim the touch at cam.WorldToScreenPoint of the barrel's position plus (5, 0, 0), rather than at a screen corner. The camera sits at the origin facing +z with the default field of view, so at z = 10 the visible half-height is a little under six units. A point five units to the side is therefore still on screen, so the touch really is delivered and raycast, but it is far from the barrel's collider. That collider is probably unit-sized, since it keeps the default BoxCollider size. Deriving the point from the camera also keeps the miss correct if the barrel ever moves, and it uses the same conversion the hit uses.

Tracing one example shows the difference. With the hit case, the point is the projection of (0, 0, 10), the ray meets the box, Bombtong fires, and after 8.1 s in total the barrel compares as false. With the miss case, the point is the projection of (5, 0, 10) and the ray passes five units to the right. After the same 3.1 s and 5 s of waiting, the barrel must still compare as true and still be active. A destroyed Unity object compares as false, which the file already relies on through Assert.False(q.blocker).

I deliberately leave the emitter state and the smoke lookup out of the miss case's assertions. The file does not establish what emit reads before Bombtong has ever been triggered. The smoke pool has a cache of 1, so a pooled but inactive clone may well exist without any burst having happened. Asserting on either would test the pools rather than the miss. The barrel's survival is the observable consequence that matters.

The section comments change accordingly. The job 1 header gains the clause that a touch beside the sticks ends neither hint. The job 4 header gains the note that a tap which misses the barrel leaves it standing, so each comment still describes what its section tests. Both new cases end with NoErrors(), as every other test here does, so an exception in the miss path would also fail them.

@@ -32,18 +32,21 @@
 		return g;
 	}
 	// A finger lands on the object's GUITexture, stays a second and lifts.
-	static void Touch(GameObject stick)
-	{
-		var r = stick.guiTexture.GetScreenRect();
+	static void Touch(GameObject stick) { Touch(stick.guiTexture.GetScreenRect().center); }
+	// A finger lands on a screen point, stays a second and lifts, whether or not anything lies
+	// under it; Touch(new Vector2(Screen.width / 2, Screen.height / 2)) presses the middle.
+	static void Touch(Vector2 at)
+	{
 		// The touch begins in a single frame, is held Stationary for one second of frames, and
 		// then an empty touch list lifts it in one more frame.
-		Host.SetTouches(Host.Touch(r.center, TouchPhase.Began)); Host.Frame();
-		Host.SetTouches(Host.Touch(r.center, TouchPhase.Stationary)); Host.Run(1f);
+		Host.SetTouches(Host.Touch(at, TouchPhase.Began)); Host.Frame();
+		Host.SetTouches(Host.Touch(at, TouchPhase.Stationary)); Host.Run(1f);
 		Host.SetTouches(); Host.Frame();
 	}
 
 	// ---- job 1: in the town (scene 5) HelpPic slides in the move stick's picture until the
-	// stick is first touched ("help1"), then the jump stick's ("help3"); a later visit shows none.
+	// stick is first touched ("help1"), then the jump stick's ("help3"); a later visit shows none,
+	// and a touch beside the sticks ends neither hint.
 	// A tap on guide shows its title for 3 s; HelpScreenGUI's alpha rises and falls.
 	static HelpPic Town()
 	{
@@ -102,6 +105,25 @@
 		// A peak above 1 and a low of at most 0.1 show the alpha really rises and falls, and does
 		// not just sit at one value.
 		Assert.True(alpha.Max() > 1 && alpha.Min() <= 0.1f);
+		NoErrors();
+	}
+
+	[Fact]
+	public void ATouchBesideTheSticksEndsNeitherHint()
+	{
+		var hp = Town();
+		Stick<Joystick>("move", 0.1f, 1); Stick<Joysticks>("jump", 0.9f, 3);
+		Host.Run(1.2f);
+		Assert.True(hp.pic[0].active && !hp.pic[2].active);
+		// The middle of the screen lies between the move stick at 0.1 and the jump stick at 0.9,
+		// outside both 100-pixel squares, so this touch belongs to neither.
+		Touch(new Vector2(Screen.width / 2, Screen.height / 2));
+		Assert.Equal(0, PlayerPrefs.GetInt("help1"));
+		Assert.Equal(0, PlayerPrefs.GetInt("help3"));
+		// After the same 1.5 s that swaps the pictures when the stick is used, the move picture
+		// must still be up and the jump picture still down.
+		Host.Run(1.5f);
+		Assert.True(hp.pic[0].active && !hp.pic[2].active);
 		NoErrors();
 	}
 
@@ -223,22 +245,29 @@
 		NoErrors();
 	}
 
-	// ---- job 4: a barrel ten units before the camera, whose OnTouchDown relays a tap on it.
-	[Fact]
-	public void ATappedBarrelBurstsAndIsRemoved()
+	// ---- job 4: a barrel ten units before the camera, whose OnTouchDown relays a tap on it; a
+	// tap that misses it leaves it standing.
+	static GameObject Barrel(out Camera cam)
 	{
 		Effects();
 		// The camera stays at the origin facing +z, so the barrel at z = 10 lies in front of it,
 		// and OnTouchDown relays touches from this camera.
-		var cam = Make("camera", typeof(Camera)); cam.AddComponent<OnTouchDown>();
+		var c = Make("camera", typeof(Camera)); c.AddComponent<OnTouchDown>(); cam = c.camera;
 		var barrel = Off("barrel"); barrel.transform.position = new Vector3(0, 0, 10);
 		barrel.AddComponent<BoxCollider>(); barrel.AddComponent<Animation>();
-		var fire = Child("Particle", barrel).AddComponent<ParticleEmitter>(); barrel.AddComponent<Bombtong>();
+		Child("Particle", barrel).AddComponent<ParticleEmitter>(); barrel.AddComponent<Bombtong>();
 		barrel.active = true;
 		Host.Frame();
+		return barrel;
+	}
+
+	[Fact]
+	public void ATappedBarrelBurstsAndIsRemoved()
+	{
+		Camera cam; var barrel = Barrel(out cam); var fire = barrel.GetComponentInChildren<ParticleEmitter>();
 		// The barrel's own screen point is used as the touch position, so the touch falls on its
 		// collider.
-		Host.SetTouches(Host.Touch(cam.camera.WorldToScreenPoint(barrel.transform.position), TouchPhase.Began)); Host.Frame();
+		Host.SetTouches(Host.Touch(cam.WorldToScreenPoint(barrel.transform.position), TouchPhase.Began)); Host.Frame();
 		Host.SetTouches();
 		Assert.True(fire.emit);
 		Host.Run(3.1f);
@@ -248,6 +277,21 @@
 		Assert.Equal(barrel.transform.position, GameObject.Find("smoke(Clone)").transform.position);
 		Host.Run(5f);
 		Assert.False(barrel);
+		NoErrors();
+	}
+
+	[Fact]
+	public void ATapBesideABarrelLeavesItStanding()
+	{
+		Camera cam; var barrel = Barrel(out cam);
+		// Five units to the barrel's right is still on screen at z = 10, but well clear of its
+		// collider, so the touch is delivered and its ray misses.
+		Host.SetTouches(Host.Touch(cam.WorldToScreenPoint(barrel.transform.position + new Vector3(5, 0, 0)), TouchPhase.Began)); Host.Frame();
+		Host.SetTouches();
+		// A burst would have removed the barrel by now, as in the tapped case; a miss keeps it.
+		Host.Run(3.1f); Host.Run(5f);
+		Assert.True(barrel);
+		Assert.True(barrel.active);
 		NoErrors();
 	}
 
